The cobranza document listing always returns every INGXCOB payment ever recorded, so a screen that needs one month, or one client's month, has to load the whole history and filter it. Totals have to be added up by hand. We want the same listing limited to a period and optionally one client, plus a summary of that selection with payment count, TotalMoneda and TotalPesos by currency and state. A period must include its closing day whole. Today's period report compares that day as midnight, and it should follow the same rule. The unrestricted listing must keep its results.

The cobranza listing in LeeCobranzaVisorDocumentos has a single condition, Origen equal to 'INGXCOB', and sorts by IdBanco descending. It takes no arguments, so the result grows with every payment recorded. Anyone who wants January has to fetch everything and discard most of it. The only period query here is LeeBancosxPeriodo, and it cannot stand in for the listing: it returns just the id, folio, state code and NombreXML, and only for rows in state 'T'.

What is needed is two more reads over the same payments: the full listing restricted to a period and perhaps a client, and totals over that same selection. The risk is drift. If each query carries its own copy of the CASE that spells out the state, or its own idea of what a period is, the list and its totals will sooner or later disagree. I therefore want the state text, the listing's columns and joins, and the selection conditions to exist once each.

The state text matters most. The CASE maps G, T and P to their descriptions and sends everything else to CANCELADO, including NULL, because a simple CASE never matches NULL. The summary must group by that description and not by the raw code. If two cancelled payments carried different codes, grouping by ban.Estado would give two CANCELADO lines for one currency, which looks like a mistake to whoever reads it. I hold the expression in a constant, EstadoCobranza, and use it both in the select list and in the grouping.

There is a trap in the grouping. The description is aliased as Estado, which is also the name of a column in bancos. MySQL resolves a bare name in GROUP BY against the table columns before the select aliases, so writing Estado there would quietly group by the code. Repeating the full expression avoids that. In ORDER BY the preference is reversed and the alias wins, so the short name is safe for sorting.

The period rule also needs a decision. LeeBancosxPeriodo formats both dates as yyyyMMdd and uses BETWEEN. For 1 to 31 January 2024 that produces BETWEEN '20240101' AND '20240131'. MySQL reads the upper bound as midnight when Fecha holds a time, so a payment with Fecha 2024-01-31 10:30 falls outside, although the user asked for the 31st. If the column is a plain date the flaw never shows; I still have to check the column type, but the rule should not depend on it.

The half-open form is correct for both types: Fecha at or after the first day, and before the day following the last one. The same example becomes ban.Fecha >= '20240101' AND ban.Fecha < '20240201'. The 10:30 payment is now inside, and one at midnight on 1 February stays out. I considered wrapping the column in DATE() and keeping BETWEEN, but a function over the column normally prevents an index on Fecha from being used, and the range needs no function on it.

Since the new reads and the existing report should agree on what a month contains, LeeBancosxPeriodo moves to the same conditions. It already asks for Origen 'INGXCOB', so the shared filter fits it exactly, with the 'T' condition added on top. The only difference a caller can notice is that payments timed later on the closing day now appear. The period download passes two date picker values and reads IdDocumento from the rows, so its call and its columns remain valid.

The boundaries hold up. A period whose start and end are the same day becomes that one day in full, where BETWEEN would only match midnight on a timed column. A start later than the end still gives an empty table. Any time of day inside the arguments is dropped by the format, as now. Adding a day to DateTime.MaxValue would throw, but the sum runs inside the try, so it would surface as the usual plain Exception, and a date picker is unlikely to supply that value.

For the client I take a nullable int, with null meaning all clients. Zero as a marker would also work, but it is a value a lookup could hand over by accident when nothing is chosen, and the call would then silently widen to everyone. With a nullable argument the caller states the choice, and an id of 0 is simply searched for. The id goes in as a quoted literal, like the integer ids in most of these queries.

The summary should not reuse the listing's joins wholesale. The listing has a LEFT JOIN to cfdibancos, so a payment with two rows there appears twice. That is tolerable in a list, but it would corrupt a sum: one payment with TotalMoneda 1160.00 and two cfdibancos rows would be counted as two payments totalling 2320.00. The summary needs no column from cfdibancos, so it leaves that table out and reports one payment and 1160.00.

The INNER JOIN to clientes, by contrast, has to stay in the summary although it selects nothing from it. The listing drops payments whose IdCliente has no client row. Without the same join, the totals would include payments that the user cannot find in the list beside them. Assuming IdCliente is unique in clientes, which it probably is, the join does not multiply anything.

TotalMoneda is only meaningful within a single currency, which is why Moneda is the first grouping key. TotalPesos could be added across lines by the caller if a grand total is wanted, so I do not add a rollup row: it would have a null Moneda and every consumer would need to recognise it. A period without payments returns an empty table, which is easier to handle than a row of nulls.

LeeCobranzaVisorDocumentos keeps its signature, its columns in the same order, its single condition and its descending order; it only takes the column and join text from the constant. The viewer calls it without arguments and keeps getting the full history until someone decides to offer dates there. I prefer separate methods to changing this one, because imposing a default period would make old documents vanish from a screen nobody asked to alter.

Tests should run against a small set of payments: one at 10:30 on the closing day, one at midnight on the following day, one with two cfdibancos rows, one with a NULL state and one with an unknown code. They should confirm that the first is included and the second is not, both in the restricted listing and in LeeBancosxPeriodo when the state is 'T'. The summary should count the doubled payment once and merge the last two under CANCELADO when their currency matches. Passing a client should narrow list and summary equally, and the unrestricted listing should still return every row, newest id first.

@@ -1,6 +1,6 @@
 /*
  * Read-only queries over bancos and its related cfdibancos, clientes and drarinex.satmonedas rows,
- * each returning a DataTable. Every method opens the connection of the DB field, builds one SQL
+ * each returning a DataTable. Every public method opens the connection of the DB field, builds one SQL
  * string, runs it through Consulta and closes the connection in finally. Errors are rethrown as a
  * plain Exception with the original message. Integer ids are inserted as quoted literals, while
  * string arguments go through MySqlHelper.EscapeString, with null sent as an empty string.
@@ -18,6 +18,26 @@
         csGlobal.connEmpresa,
         3,
         String.Empty);
+
+    // Payment state spelled out, for a bancos row under the alias ban. Any code other than G, T
+    // or P, including NULL, is shown as CANCELADO.
+    private const string EstadoCobranza = @"CASE ban.Estado
+                          WHEN 'G' THEN 'PENDIENTE DE TIMBRAR'
+                          WHEN 'T' THEN 'TIMBRADO'
+                          WHEN 'P' THEN 'PENDIENTE DE CANCELAR'
+                          ELSE 'CANCELADO'
+                        END";
+
+    // Columns and joins of the cobranza listing, without its WHERE. EstadoCorto keeps the
+    // one-letter code. The LEFT JOIN keeps payments without a cfdibancos row, and their UUID and
+    // NombreXML are null.
+    private const string SelectCobranza = @"SELECT ban.IdBanco AS IdDocumento, ban.FolioInterno, ban.Fecha,
+                        ban.Moneda, ban.TotalMoneda, ban.TotalPesos, ban.Estado AS EstadoCorto,
+                        " + EstadoCobranza + @" AS Estado,
+                        cli.RFC, cli.Nombre, cfdi.UUID, cfdi.NombreXML
+                  FROM bancos ban
+                  INNER JOIN clientes cli ON cli.IdCliente = ban.IdCliente
+                   LEFT JOIN cfdibancos cfdi ON cfdi.IdBanco = ban.IdBanco";
 
     /// <summary>
     /// Forcing utf8_spanish_ci on both sides makes the currency comparison use one collation. A
@@ -201,24 +221,81 @@
         {
             DB.ComandosDB.AbreConexion();
 
-            // Lists only Origen 'INGXCOB', newest IdBanco first. EstadoCorto keeps the one-letter
-            // code and Estado spells it out; any code other than G, T or P, including NULL, is
-            // shown as CANCELADO. The LEFT JOIN keeps payments without a cfdibancos row, and their
-            // UUID and NombreXML are null.
-            strSQL = @"SELECT ban.IdBanco AS IdDocumento, ban.FolioInterno, ban.Fecha,
-                        ban.Moneda, ban.TotalMoneda, ban.TotalPesos, ban.Estado AS EstadoCorto,
-                        CASE ban.Estado
-                          WHEN 'G' THEN 'PENDIENTE DE TIMBRAR'
-                          WHEN 'T' THEN 'TIMBRADO'
-                          WHEN 'P' THEN 'PENDIENTE DE CANCELAR'
-                          ELSE 'CANCELADO'
-                        END AS Estado,
-                        cli.RFC, cli.Nombre, cfdi.UUID, cfdi.NombreXML
-                  FROM bancos ban
-                  INNER JOIN clientes cli ON cli.IdCliente = ban.IdCliente 
-                   LEFT JOIN cfdibancos cfdi ON cfdi.IdBanco = ban.IdBanco
+            // Lists only Origen 'INGXCOB', newest IdBanco first, with no limit of dates.
+            strSQL = SelectCobranza + @"
                   WHERE ban.Origen = 'INGXCOB'
                   ORDER BY ban.IdBanco DESC";
+
+            tdbTabla = DB.ComandosDB.Consulta(strSQL);
+            return tdbTabla;
+        }
+        catch (Exception exc)
+        {
+            throw new Exception(exc.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+
+    /// <summary>
+    /// Consulta de cobranza para visor de documentos, limitada a un periodo
+    /// </summary>
+    /// <param name="IdCliente">ID DEL CLIENTE, null PARA TODOS</param>
+    /// <returns>DataTable</returns>
+    public DataTable LeeCobranzaVisorDocumentosxPeriodo(DateTime fechaIni, DateTime fechaFin, int? IdCliente)
+    {
+        DataTable tdbTabla;
+        string strSQL;
+
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+
+            strSQL = SelectCobranza + @"
+                  WHERE " + FiltroCobranza(fechaIni, fechaFin, IdCliente) + @"
+                  ORDER BY ban.IdBanco DESC";
+
+            tdbTabla = DB.ComandosDB.Consulta(strSQL);
+            return tdbTabla;
+        }
+        catch (Exception exc)
+        {
+            throw new Exception(exc.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+
+    /// <summary>
+    /// Totales de cobranza de un periodo por moneda y estado
+    /// </summary>
+    /// <param name="IdCliente">ID DEL CLIENTE, null PARA TODOS</param>
+    /// <returns>DataTable</returns>
+    public DataTable LeeResumenCobranzaxPeriodo(DateTime fechaIni, DateTime fechaFin, int? IdCliente)
+    {
+        DataTable tdbTabla;
+        string strSQL;
+
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+
+            // cfdibancos is left out on purpose: a payment with several CFDI rows would be added
+            // more than once. The join with clientes keeps the same payments as the listing. The
+            // grouping repeats the CASE because a plain Estado there means the column of bancos.
+            strSQL = @"SELECT ban.Moneda, " + EstadoCobranza + @" AS Estado,
+                       COUNT(ban.IdBanco) AS Pagos,
+                       SUM(ban.TotalMoneda) AS TotalMoneda,
+                       SUM(ban.TotalPesos) AS TotalPesos
+                  FROM bancos ban
+                 INNER JOIN clientes cli ON cli.IdCliente = ban.IdCliente
+                 WHERE " + FiltroCobranza(fechaIni, fechaFin, IdCliente) + @"
+                 GROUP BY ban.Moneda, " + EstadoCobranza + @"
+                 ORDER BY ban.Moneda, Estado";
 
             tdbTabla = DB.ComandosDB.Consulta(strSQL);
             return tdbTabla;
@@ -274,14 +351,13 @@
         {
             DB.ComandosDB.AbreConexion();
 
-            // Both dates are sent as yyyyMMdd, which drops the time of day, and BETWEEN includes
-            // both ends. Only INGXCOB rows in state 'T' are returned.
+            // FiltroCobranza gives the period, with its last day whole, and the INGXCOB origin.
+            // Only rows in state 'T' are returned.
             strSQL = @"SELECT ban.IdBanco AS IdDocumento, ban.FolioInterno, ban.Estado AS EstadoCorto,
                        cfdi.NombreXML
                   FROM bancos ban 
                    LEFT JOIN cfdibancos cfdi ON cfdi.IdBanco = ban.IdBanco
-                  WHERE ban.Fecha BETWEEN '" + fechaIni.ToString("yyyyMMdd") + "' AND '" + fechaFin.ToString("yyyyMMdd") + @"' AND
-                        ban.Estado = 'T' AND ban.Origen = 'INGXCOB'";
+                  WHERE " + FiltroCobranza(fechaIni, fechaFin, null) + " AND ban.Estado = 'T'";
 
             tdbTabla = DB.ComandosDB.Consulta(strSQL);
             return tdbTabla;
@@ -325,5 +401,21 @@
             DB.ComandosDB.CierraConexion();
         }
     }
+
+    // Conditions that select the cobranza of a period, for a bancos table under the alias ban.
+    // The time of day of both dates is dropped, and the upper bound is the day after fechaFin,
+    // not included, so that the last day counts whole. A null IdCliente means every client.
+    private static string FiltroCobranza(DateTime fechaIni, DateTime fechaFin, int? IdCliente)
+    {
+        string strFiltro = "ban.Origen = 'INGXCOB' AND ban.Fecha >= '" + fechaIni.ToString("yyyyMMdd") +
+            "' AND ban.Fecha < '" + fechaFin.AddDays(1).ToString("yyyyMMdd") + "'";
+
+        if (IdCliente.HasValue)
+        {
+            strFiltro += " AND ban.IdCliente = '" + IdCliente.Value.ToString() + "'";
+        }
+
+        return strFiltro;
+    }
 }
 #endregion "FIN DE LA REGION NO. 1"
